Creating or renaming a folder or file in the Box browse window sends whatever the user typed straight to Box. An empty name, a name with a slash, "." or "..", an overlong name or one with stray spaces only fails at the server. The user then gets an error box, and the dialog is gone along with the text they typed. Renaming to the same name still calls Box and refreshes the view. Names should be checked before Box is contacted, and the dialog should reopen with the text for correction. Surrounding spaces should be dropped, and an unchanged rename should do nothing.

Today `CreateFolderAsync` opens a `TextInputWindow` and checks that `ShowDialog()` returned true. It then passes `InputTerm` untouched to `Client.CreateFolderAsync`. `RenameObjectAsync` works the same way with `RenameFileAsync` or `RenameFolderAsync`. Neither method looks at the text. If Box rejects the name, `ThrowIfFailed` throws, the catch block runs `LogException`, the user sees the server message in an error box, and the method returns false. The dialog has already closed by then, so the user has to open the context menu again and retype the name from scratch.

The bad inputs are easy to name from Box's own rules. An empty or whitespace-only name fails. So does a name with "/" or "\", the names "." and "..", a name longer than 255 characters, and a name with control characters. Leading and trailing spaces are either rejected or kept in a way nobody meant. Every one of these costs a round trip, and every one writes an error entry through `Client.LogException` as if something had gone wrong in the connector, when it is only a typing mistake.

I want both dialogs to behave the same way, so the prompting moves into one private helper, `PromptForItemName`. It takes a title, a prompt and an optional initial name. It loops: it builds a fresh `TextInputWindow` each time, because a WPF window cannot be shown again once it has closed. It returns null as soon as `ShowDialog()` gives anything but true, which keeps today's rule that closing or cancelling never reaches Box. Otherwise it trims the input and validates it. It returns the trimmed name if the name is valid. If not, it shows a warning and goes round again, with the rejected text prefilled so the user only has to fix it.

Validation is a separate static method, `ValidateItemName`. It returns null for a good name and a short message for a bad one. I keep it apart from the dialog so a test can pin the rules down without any UI. The limits go in two fields near the top of the class, `MaxItemNameLength` and `InvalidItemNameChars`, so the length message and the check cannot drift apart. The order of checks matters for the message the user sees: empty first, then the dot names, then slashes, then length, then control characters. Control characters are checked with `name.Any(char.IsControl)`, which needs only the `System.Linq` import the file already has.

I thought about checking the name inside `TextInputWindowViewModel`, so the OK button simply refuses a bad name. That view model belongs to the shared SDK and is used by other connectors with other naming rules, so it is the wrong place for Box's rules. I also thought about letting the failure happen and only reopening the dialog after a Box error. That would still make the round trip and still log an error, and it would mix up real server failures with typing mistakes. Checking locally, before any await, keeps all of the UI work on the calling thread. That matters because the awaits after it use `ConfigureAwait(false)`.

In `CreateFolderAsync` the window code gives way to one call to the helper with a null initial name. I set `InputTerm` only when an initial name is given, so the create dialog opens exactly as it does now. A null result ends the method at the existing `return false`. The comment about `ShowDialog` returning `bool?` moves into the helper, where that check now lives, and the create method gets a comment saying that null means cancelled.

In `RenameObjectAsync` the current name still comes from the `ViewerItemViewModel<object>` cast, so a non-view-model item still throws `InvalidCastException` into the catch block as before. The helper gets that name as its initial value, which keeps today's prefilled dialog. The new name now goes into its own variable, `new_name`, rather than overwriting `name`. That lets the method compare the two. If they are equal after trimming, nothing is sent, the view is not refreshed, and the method returns false, the same result as a cancelled dialog. The Tag dispatch to `RenameFileAsync` or `RenameFolderAsync` and the `ThrowIfFailed(ret)` call stay as they are, except that they receive `new_name`.

Two examples show the difference. Suppose a user creates a folder and types "  Reports  ". Today Box receives "  Reports  " with the spaces. With the change Box receives "Reports", the view refreshes and the method returns true. Suppose instead they type "Q1/Q2". Today Box is called, rejects it, an error is logged, a red message box appears and the method returns false with the dialog gone. With the change a warning says "The name cannot contain "/" or "\"." and the dialog reopens holding "Q1/Q2". Box is called only once the user types an acceptable name, and if they cancel at that point the method returns false without any call to Box.

A rename example: the document is named "Budget.xlsx" and the user presses OK without editing. Today `RenameFileAsync("Budget.xlsx", id)` runs, `Parent.NavigateRefresh()` is called and the method returns true. With the change neither call happens and the method returns false. If they type " Budget.xlsx " with spaces, the trimmed value equals the old name, so nothing happens either. I think that is right, because Box would either refuse the spaces or rename to something the user did not mean.

There are a few edge cases. A null `InputTerm` after OK is treated as empty, because `input?.Trim()` gives null and `string.IsNullOrWhiteSpace` catches it. A name of exactly 255 characters passes and 256 fails, since the test is `name.Length > MaxItemNameLength`. "..." is allowed, because only the exact strings "." and ".." are refused. A rename whose current `Name` is null gets an empty dialog, much as today. Delete does not take a name and search terms are not item names, so both stay outside this change.

The header comment says the presenter asks for create and rename actions but says nothing about names, so I am adding a sentence that names are trimmed and checked first and that a bad name reopens the dialog. No public signature changes. The mediator is still built as `new BoxBrowseWindowMediator(client, BrowseTypes.FOLDER)` and the like, and `IBrowseWindowBaseMediator` is met by the same members.

A test should cover `ValidateItemName` on its own. It should return null for "Reports" and for a 255-character name. It should return a message for "", "   ", ".", "..", "a/b", "a\\b", a 256-character name and a name holding a tab. The dialog loop and the unchanged-rename shortcut are harder to test automatically because `TextInputWindow` is modal. They need a manual check: type a slash, confirm that the dialog comes back with the text, then cancel and confirm that Box is never called.

@@ -4,7 +4,9 @@
  * rename and delete actions. FromObject wraps Box items as viewer items and sets CanSelect from
  * PermittedSelection. Every operation catches its exceptions, logs them and shows a message box,
  * then returns null, an empty or partial list, or false instead of throwing. Mutating actions call
- * Parent.NavigateRefresh, so AttachParent must run before them.
+ * Parent.NavigateRefresh, so AttachParent must run before them. Names typed for create and rename
+ * are trimmed and checked against Box's naming rules before Box is called; a rejected name shows a
+ * warning and reopens the dialog with the text kept, and an unchanged rename does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public string WindowTitle { get; } = "Box Browse Window";
 
+    // Box rejects item names longer than this and names containing either slash.
+    private const int MaxItemNameLength = 255;
+
+    private static readonly char[] InvalidItemNameChars = { '/', '\\' };
+
     public BrowseObjectDefinitions PermittedSelection { get; }
 
     public BoxBrowseWindowMediator(IBoxClient client, params BrowseObjectDefinition[] args)
@@ -101,6 +108,28 @@
       if (!result.Success) {
         throw new Exception(result.ErrorMessage);
       }
+    }
+
+    // Returns null when Box would accept the name, otherwise a message for the user. The name is
+    // expected to be trimmed already.
+    private static string ValidateItemName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name)) {
+        return "The name cannot be empty.";
+      }
+      if (name == "." || name == "..") {
+        return "The name cannot be \".\" or \"..\".";
+      }
+      if (name.IndexOfAny(InvalidItemNameChars) >= 0) {
+        return "The name cannot contain \"/\" or \"\\\".";
+      }
+      if (name.Length > MaxItemNameLength) {
+        return $"The name cannot be longer than {MaxItemNameLength} characters.";
+      }
+      if (name.Any(char.IsControl)) {
+        return "The name cannot contain control characters.";
+      }
+      return null;
     }
 
     public void LogException(Exception ex)
@@ -198,15 +227,40 @@
       _viewerContextItems = MakeViewerContextMenu();
     }
 
+    // Shows the name dialog until the user enters a valid name or closes it. Returns the trimmed
+    // name, or null when the dialog is closed or cancelled. A rejected name is kept in the reopened
+    // dialog so the user can correct it instead of retyping it.
+    private string PromptForItemName(string title, string prompt, string initial_name)
+    {
+      var input = initial_name;
+      while (true) {
+        var window = new TextInputWindow();
+        var view_model = new TextInputWindowViewModel(window, title, prompt);
+        if (input != null) {
+          view_model.InputTerm = input;
+        }
+        window.DataContext = view_model;
+        // ShowDialog returns bool?, so only an explicit true proceeds.
+        if (window.ShowDialog() != true) {
+          return null;
+        }
+        input = ((TextInputWindowViewModel)window.DataContext).InputTerm;
+        var name = input?.Trim();
+        var error = ValidateItemName(name);
+        if (error == null) {
+          return name;
+        }
+        MessageBox.Show(error, "Invalid name", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
     private async Task<bool> CreateFolderAsync(IViewerItem parent_item)
     {
       try {
-        var window = new TextInputWindow();
-        window.DataContext = new TextInputWindowViewModel(window, "New folder name", "Enter a folder name");
-        // ShowDialog returns bool?, so only an explicit true proceeds. Closing or cancelling the
-        // dialog returns false without calling Box.
-        if (window.ShowDialog() == true) {
-          var folderName = ((TextInputWindowViewModel)window.DataContext).InputTerm;
+        var folderName = PromptForItemName("New folder name", "Enter a folder name", null);
+        // A null name means the dialog was closed or cancelled, so false is returned without
+        // calling Box.
+        if (folderName != null) {
           var result = await Client.CreateFolderAsync(folderName, parent_item.Id).ConfigureAwait(false);
           ThrowIfFailed(result);
           Parent.NavigateRefresh();
@@ -251,20 +305,17 @@
     {
       try {
         var name = ((ViewerItemViewModel<object>)item).Name;
-        var window = new TextInputWindow();
         // The dialog is prefilled with the current name so the user can edit it rather than retype
         // it.
-        window.DataContext = new TextInputWindowViewModel(window, "New name", "Enter a new name") {
-          InputTerm = name
-        };
-        if (window.ShowDialog() == true) {
-          name = ((TextInputWindowViewModel)window.DataContext).InputTerm;
+        var new_name = PromptForItemName("New name", "Enter a new name", name);
+        // A cancelled dialog or an unchanged name needs no call to Box and no refresh.
+        if (new_name != null && new_name != name) {
           ClientResult ret = null;
           if (item.Tag == BrowseTypes.DOCUMENT) {
-            ret = await Client.RenameFileAsync(name, item.Id).ConfigureAwait(false);
+            ret = await Client.RenameFileAsync(new_name, item.Id).ConfigureAwait(false);
           }
           else if (item.Tag == BrowseTypes.FOLDER) {
-            ret = await Client.RenameFolderAsync(name, item.Id).ConfigureAwait(false);
+            ret = await Client.RenameFolderAsync(new_name, item.Id).ConfigureAwait(false);
           }
           ThrowIfFailed(ret);
           Parent.NavigateRefresh();
